The table-to-scene scale is worked out from scratch on every conversion. Each position, vector and area conversion fetches the game manager, picks up ball 0 and divides radii again. These conversions run for every ball each frame and on every aiming update, so the lookup adds up.

The scale should be worked out once per frame while the game is playing. Assigning the Unity ball radius must still take effect at once. Outside play mode every call should keep reading the live values. The area checks used while placing the cue ball should also stop building a throwaway table point.

Every position, vector and area conversion in the converter goes through `FooPhysicToUnityScale`, which returns `ballRadius / FooBallRadius()`. `FooBallRadius` fetches `LordeTec.GameManager.Instant`, compares it with null, calls `GetBall(0)`, compares that with null too and halves `ball.d`. The constant `BallPoolDef.BALL_D` is the fallback. So converting one ball position pays for a singleton fetch, two null checks, an indexed ball lookup and a division. The same happens for each vector in the aiming guide and for each area test while the cue ball is dragged.

The program converts the hole positions and every ball's position and rotation, probably once per frame. `CueController` calls `UnityToFooAreaInPosition`, `isUnityToFooAreaIn`, `UnityToFooVector` and `FooToUnityVector` repeatedly while aiming. The game manager is probably a MonoBehaviour. If so, `gm != null` is Unity's overloaded equality, which asks the engine whether the native object is still alive, and that costs more than an ordinary reference compare. The result is the same number on nearly every call. It changes only when AGGameManager sets `ballRadius` or when a different ball set is loaded.

My plan is to keep the scale in a static field and look the ball radius up at most once per frame. `Time.frameCount` tells me whether the frame has moved on since the last lookup. I also considered keying the cache on the ball instance and its diameter. That would still need `Instant` and `GetBall(0)` on every call, which is exactly the cost I want to drop. A frame stamp is cheaper, and it bounds how long a stale value can live.

One change must never wait for the next frame, and that is assigning the Unity ball radius. AGGameManager does this during setup and may convert hole positions straight after it in the same frame. So `ballRadius` becomes a property backed by a private field. Its setter resets the stamp to -1, and the next conversion recomputes. `BPCoordinateConverter.ballRadius = ballRadius;` still compiles as before, and so does every read, including `GetUnityBallRadius`. Nothing passes the static field by `ref`, and Unity does not serialize static fields, so turning the field into a property is safe. The initial value stays 0.5f.

Edit mode and tests are the second case. In edit mode `Time.frameCount` does not advance in a useful way, and a test may build a game manager with another ball diameter after a conversion has already run. So the cache is only trusted when `Application.isPlaying` is true. Otherwise every call recomputes, exactly as it does now. The equality check comparing `FooToUnityPosition(gm.GetBall(cue))` with a ball controller's local position therefore keeps seeing the live scale.

I keep the stamp check in a small private `RefreshScale` next to `FooBallRadius`. `FooPhysicToUnityScale` calls it and returns the stored value. Every other position, vector and area method already goes through `FooPhysicToUnityScale`, so the rest need no change. I leave `FooBallRadius` untouched so the fallback to `BALL_D` stays the same.

I also thought about storing the inverse scale so `UnityToFooPosition` could multiply instead of divide. `p.x * (fooR / r)` and `p.x / (r / fooR)` can differ in the last bit. The drag code converts back and forth and compares against area bounds, so I want those results to stay bit-identical. I keep the division. The division is cheap next to the lookup being removed.

The two area helpers get a smaller fix. `isUnityToFooAreaIn` builds a whole `Vect` only to read two components and drop it. If `Vect` is a class, as it probably is, that is one garbage allocation per call in a method run while dragging. Computing `p.x / s` and `p.z / s` into two doubles gives the same comparison with no object. `UnityToFooAreaInPosition` is reshaped the same way. It clamps the two doubles and builds the result once at the end with z set to 0, as `UnityToFooPosition` does. The allocation count there stays at one, but both helpers now share one clear shape. The comparisons keep their exact operators: `>=` and `<=` in the test, and `<` and `>` in the clamps. A point exactly on an edge is treated as before.

Take an example with `ballRadius` at 0.5 and a ball diameter of 0.057. The foo radius is 0.0285 and the scale is about 17.5439. The table point (1.0, 0.5, 0) becomes Unity (17.5439, 0, 8.77193) under both the old lines and the new ones. The only difference is that a second call in the same playing frame skips the game manager. Now take Unity point (10, 0, 20) against an area from -1 to 1 in x and -0.5 to 0.5 in y. Both versions give x ≈ 0.57 and y ≈ 1.14. `isUnityToFooAreaIn` returns false and the clamped position is (0.57, 0.5, 0), but the new check builds no `Vect` on the way.

There is one edge I accept. A new ball set may change `ball.d` mid-frame without `ballRadius` being reassigned. Conversions later in that frame would then use the old scale, and the next frame corrects it. Loading a ball set is probably followed by AGGameManager setting the radius, which refreshes at once. The task states this frame-granular behaviour outright. A zero radius behaves as it does now, with the same infinities or NaNs from the same division, because the values are computed the same way.

A test should pin the invalidation down. It should set `ballRadius`, convert, then set a different radius and convert again in the same frame, and expect the second result to use the new radius. In edit mode it should also check that changing the game manager's ball diameter between two calls changes the result. That confirms the cache is off outside play mode. A third case should compare `isUnityToFooAreaIn` and `UnityToFooAreaInPosition` at points exactly on the area edges, so the boundaries still behave as before.

@@ -4,7 +4,20 @@
 
 public static class BPCoordinateConverter
 {
-	public static float ballRadius = 0.5f;		// Unity radius of a ball, set by AGGameManager
+	static float unityBallRadius = 0.5f;
+	static double cachedScale = 1.0;
+	static int cachedFrame = -1;		// frame the cached scale was computed in, -1 when stale
+
+	// Unity radius of a ball, set by AGGameManager; assigning it refreshes the cached scale
+	public static float ballRadius
+	{
+		get { return unityBallRadius; }
+		set
+		{
+			unityBallRadius = value;
+			cachedFrame = -1;
+		}
+	}
 
 	static double FooBallRadius()
 	{
@@ -13,9 +26,21 @@
 		return ball != null ? ball.d * 0.5 : BallPoolDef.BALL_D * 0.5;
 	}
 
+	// the table-to-scene scale is looked up at most once per frame while playing;
+	// outside play mode it is recomputed on every call
+	static void RefreshScale()
+	{
+		int frame = Time.frameCount;
+		if (frame == cachedFrame && Application.isPlaying)
+			return;
+		cachedScale = unityBallRadius / FooBallRadius();
+		cachedFrame = frame;
+	}
+
 	public static double FooPhysicToUnityScale()
 	{
-		return ballRadius / FooBallRadius();
+		RefreshScale();
+		return cachedScale;
 	}
 
 	public static Vector3 FooToUnityPosition(Vect p)
@@ -52,19 +77,21 @@
 
 	public static bool isUnityToFooAreaIn(Vector3 p, VRect area)
 	{
-		Vect f = UnityToFooPosition(p);
-		return f.x >= area.left && f.x <= area.right && f.y >= area.bottom && f.y <= area.top;
+		double s = FooPhysicToUnityScale();
+		double x = p.x / s, y = p.z / s;
+		return x >= area.left && x <= area.right && y >= area.bottom && y <= area.top;
 	}
 
 	// the Unity point as table coordinates, pulled inside the area
 	public static Vect UnityToFooAreaInPosition(Vector3 p, VRect area)
 	{
-		Vect f = UnityToFooPosition(p);
-		if (f.x < area.left) f.x = area.left;
-		if (f.x > area.right) f.x = area.right;
-		if (f.y < area.bottom) f.y = area.bottom;
-		if (f.y > area.top) f.y = area.top;
-		return f;
+		double s = FooPhysicToUnityScale();
+		double x = p.x / s, y = p.z / s;
+		if (x < area.left) x = area.left;
+		if (x > area.right) x = area.right;
+		if (y < area.bottom) y = area.bottom;
+		if (y > area.top) y = area.top;
+		return new Vect(x, y, 0);
 	}
 
 	public static float GetUnityBallRadius()
